Favorite documents can only be read as a whole: the caller picks an availability and gets every favorite back, whatever its file format or category. The read over all documents already accepts both of those filters, so a screen that offers them has to sift favorites itself or show ones that do not match. Let callers ask for favorites of a given file format, a given category, or both, with the same matching rules as the read over all documents. Existing calls, including the availability-only favorites read, must return exactly what they return today.

GetAllFavoriteDocuments takes a DocumentAvailabilityType and nothing else. Its SQL is a select on the document table with a fixed " WHERE Favorite = 1", followed by the availability clause. GetAllByFormatAndCategory, by contrast, accepts a documentFileFormat and a DocumentCategory and builds conditions from them. The two reads return the same DocumentItem rows from the same table, so the missing filters on favorites are a gap in what can be asked and not a limit of the data.

The gap matters to a caller that offers both choices. The documentation section passes a selected availability, an extension and a category to the read over all documents, but for favorites it can pass only the availability. Whatever else was chosen, it gets all favorites of that availability and probably has to live with that or filter in memory. Filtering in memory would mean repeating rules that live here: the extension is compared in lower case on both sides, and MoreRest means no category filter.

The simplest route would be to copy the filter code into the favorites method. I don't want that, because the rules would then exist twice and could drift apart. The existing code is nearly reusable as it is: it collects documentFilters as text and a parameters list beside it, and the category step already looks at the text so far to choose between " AND " and " WHERE ". The one thing that ties it to the unfiltered case is the extension step, which assumes it is always first and writes its own " WHERE ".

So I turn that body into a private method, ReadByFormatAndCategory, with a favoritesOnly flag. When the flag is set, documentFilters starts as " WHERE Favorite = 1" instead of an empty string, and the extension step picks its connective the same way the category step does. GetAllByFormatAndCategory becomes a call with false, and both favorites reads become calls with true. The favorite condition carries no placeholder, so putting it first leaves the order of bound values alone.

Take favorites with format "PDF" and category MoreRest. Today there is no way to express that; the only favorites condition available is " WHERE Favorite = 1", so a favorite spreadsheet comes back beside the favorite PDFs. With the new read the filter text is " WHERE Favorite = 1 AND LOWER(FileExtension) = ?" and "pdf" is the bound value, so the spreadsheet is left out.

Then the same inputs to GetAllByFormatAndCategory, which must not move. At present the extension step appends " WHERE LOWER(FileExtension) = ?" in one piece. Afterwards documentFilters is still empty at that point, so the step appends " WHERE " and then "LOWER(FileExtension) = ?", which is the same text with the same "pdf" bound. With a null format and MoreRest, the filter text stays empty as it does now, and the availability clause still follows a query with no WHERE in it.

The availability-only favorites method keeps its signature and delegates with a null format and MoreRest. Neither adds a condition, so its filter is again exactly " WHERE Favorite = 1", with the availability clause joined by AND after it. FavoriteDocumentsService reads favorites this way with DocumentAvailabilityType.All, so keeping that text identical is worth being strict about. The parameters list is empty in that case, which binds nothing, just as now.

For the public shape I choose an overload and not an optional parameter on the existing method. GetAllFavoriteDocuments carries an inheritdoc comment, so it is probably declared on an interface, and a C# method with an extra optional parameter no longer implements the shorter interface member. In the overload the format is required while the category defaults to MoreRest, so a call with only an availability still binds to the existing method. A caller wanting only a category passes null or an empty string for the format. The overload is reachable on the concrete class; anyone holding the interface would need it declared there too, which still has to be checked against how view models obtain the repository.

Two comments need care. The one above documentFilters says only the category filter needs to know whether a WHERE was written; now the extension filter needs it as well. The worked example for "PDF" with another category describes the text for all documents only, so I add how it begins for favorites. The header at the top of the file should also mention the shared read, since that is where the helpers are introduced.

A test should seed favorites and non-favorites that differ in extension, kind and IsInternal. It should pin that "PDF" and "pdf" give the same favorites, that format and category together return only rows matching both, and that no non-favorite slips in. It should also check that null with MoreRest equals the availability-only read for each availability value, and that GetAllByFormatAndCategory still returns matching rows whether or not they are favorites.

@@ -2,8 +2,9 @@
  * Holds the shared pieces of the document repository together with its basic reads and writes. The
  * constructor passes the unit of work to the base Repository, and the UnitOfWork and
  * AsyncConnection members carry every query and write. DocAvailabilityTypeQuery is the helper the
- * read methods use to narrow rows by IsInternal. The remaining methods read all documents,
- * favorites, indexing rows or a single document, and set the favorite marker inside a write
+ * read methods use to narrow rows by IsInternal. ReadByFormatAndCategory is the shared read behind
+ * the format and category filters, over all documents or only the favorites. The remaining methods
+ * read all documents, favorites, indexing rows or a single document, and set the favorite marker inside a write
  * transaction.
  */
 namespace VelbeVik.Services.Document
@@ -71,22 +72,39 @@
         /// <inheritdoc/>
         public IEnumerable<DocumentItem> GetAllByFormatAndCategory(DocumentAvailabilityType availabilityType, string documentFileFormat = null, DocumentCategory documentCategory = DocumentCategory.MoreRest)
         {
+            return this.ReadByFormatAndCategory(availabilityType, documentFileFormat, documentCategory, false);
+        }
+
+        /// <summary>
+        /// Reads documents narrowed by file format, category and availability.
+        /// </summary>
+        /// <param name="availabilityType">Document availability type.</param>
+        /// <param name="documentFileFormat">The file extension to match; null or empty matches every format.</param>
+        /// <param name="documentCategory">The category to match; MoreRest matches every category.</param>
+        /// <param name="favoritesOnly">True to read only documents marked as favorite.</param>
+        /// <returns>The matching documents.</returns>
+        private IEnumerable<DocumentItem> ReadByFormatAndCategory(DocumentAvailabilityType availabilityType, string documentFileFormat, DocumentCategory documentCategory, bool favoritesOnly)
+        {
             var query = "SELECT * FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem));
 
-            // The filters are collected separately so the category filter can tell whether a WHERE
-            // was already written.
-            var documentFilters = string.Empty;
+            // The filters are collected separately so the format and category filters can tell
+            // whether a WHERE was already written. The favorite condition comes first and binds no
+            // value.
+            var documentFilters = favoritesOnly ? " WHERE Favorite = 1" : string.Empty;
             var parameters = new List<object>();
 
             if (!string.IsNullOrEmpty(documentFileFormat))
             {
-                documentFilters += " WHERE LOWER(FileExtension) = ?";
+                documentFilters += !string.IsNullOrEmpty(documentFilters) ? " AND " : " WHERE ";
+                documentFilters += "LOWER(FileExtension) = ?";
                 parameters.Add(documentFileFormat.ToLower());
             }
 
             // MoreRest, which is also the default, means no category filter. For example, format
             // "PDF" with another category gives " WHERE LOWER(FileExtension) = ? AND
             // LOWER(DocumentKind) = '<name>'" with "pdf" bound, and availability then adds AND.
+            // With favoritesOnly the same filters follow " WHERE Favorite = 1", each joined with
+            // AND.
             if (documentCategory != DocumentCategory.MoreRest)
             {
                 documentFilters += !string.IsNullOrEmpty(documentFilters) ? " AND " : " WHERE ";
@@ -116,11 +134,21 @@
         /// <inheritdoc/>
         public IEnumerable<DocumentItem> GetAllFavoriteDocuments(DocumentAvailabilityType availabilityType)
         {
-            // The WHERE already present makes the availability condition start with AND.
-            var query = "SELECT * FROM " + DataAccess.TableInfoRetriever.GetTableName(typeof(DocumentItem)) +
-                        " WHERE Favorite = 1";
-            query += DocAvailabilityTypeQuery(query, availabilityType);
-            return this.AsyncConnection.GetConnection().Query<DocumentItem>(query);
+            // A null format and MoreRest add no condition, so only the favorite marker and the
+            // availability narrow the rows.
+            return this.ReadByFormatAndCategory(availabilityType, null, DocumentCategory.MoreRest, true);
+        }
+
+        /// <summary>
+        /// Gets the favorite documents narrowed by file format and category.
+        /// </summary>
+        /// <param name="availabilityType">Document availability type.</param>
+        /// <param name="documentFileFormat">The file extension to match; null or empty matches every format.</param>
+        /// <param name="documentCategory">The category to match; MoreRest matches every category.</param>
+        /// <returns>The matching favorite documents.</returns>
+        public IEnumerable<DocumentItem> GetAllFavoriteDocuments(DocumentAvailabilityType availabilityType, string documentFileFormat, DocumentCategory documentCategory = DocumentCategory.MoreRest)
+        {
+            return this.ReadByFormatAndCategory(availabilityType, documentFileFormat, documentCategory, true);
         }
 
         /// <inheritdoc/>
